Restoring a text box's scroll position on Windows goes wrong once the position passes 65535. The scroll message can only carry 16 bits of position, so a larger value wraps around. The content then jumps to an unrelated place far above the target, while the thumb is still placed at the real target. A long server log can easily reach positions that high.

Positions that fit in 16 bits should keep working exactly as they do today. Larger ones should leave the content at the requested place, or at the end of the range when the target lies at or beyond it.

On Windows, SetScrollPosition does two things for each bar. It calls SetScrollPos with the full int position, which only moves the thumb. It then sends WM_HSCROLL or WM_VSCROLL with SB_THUMBPOSITION in the low word of wParam and the position shifted into the high word, and this message is what actually scrolls the content. The comment above the messages says it plainly: only 16 bits of the position are carried. GetScrollPos returns a full int, so reading a position works at any size. Writing one back does not.

Take ypos of 70000, which is 0x11170. Shifted left by 16 in an unchecked int, the top bits fall away and the high word becomes 0x1170. The control is therefore told to scroll to 4464, while SetScrollPos has just put the thumb at 70000. Content and thumb end up disagreeing by tens of thousands of units. The caller in the main form reads the position, probably changes the text, and writes the same values back. So a user reading far down a long log would be thrown back to an arbitrary earlier spot. With ypos of 10, the present code sends 0xA0004 and everything lines up.

The message cannot carry a bigger number, so the fix has to reach large targets some other way. Two requests need no position at all. SB_BOTTOM scrolls to the end of the range, and SB_LINEDOWN moves one line forward. My plan has three parts. First, for a target of 0xFFFF or less, keep the exact present sequence of SetScrollPos followed by SB_THUMBPOSITION, so nothing changes for the common case. Second, for a larger target, read the range with GetScrollInfo and work out the last reachable position, nMax minus the larger of nPage − 1 and 0. If the target is at or beyond that, send SB_BOTTOM. Third, otherwise send SB_THUMBPOSITION with 0xFFFF to get as close as the message allows, then send SB_LINEDOWN until GetScrollPos reaches the target. SB_LINEDOWN and SB_BOTTOM share their values with SB_LINERIGHT and SB_RIGHT, so one helper taking the bar and the message serves both axes.

I considered two other routes. One is EM_LINESCROLL with a line count worked out from the difference. That needs to know whether the bar's units are lines or pixels, and that depends on which kind of edit control the text box is. The other is to keep SB_THUMBPOSITION and first clamp the target to 0xFFFF. That only swaps a wrong place for a less wrong one. Stepping line by line is slower for large distances, but it relies only on each step moving the bar forward. GetScrollPos reports where it really went, so the loop does not need to know what the units mean.

The loop must not spin forever. It stops when the position reaches or passes the target, and also when a step leaves the position unchanged, since a control that cannot move further would otherwise hang the UI thread. If the control does not honour SB_THUMBPOSITION at 0xFFFF, the position probably stays where it was and the steps start from there. That is slower but still ends, because each step either moves forward or stops the loop. In the large-target case I skip the up-front SetScrollPos on purpose. If the thumb were already at 70000 while the content sat at 65535, the loop would read 70000 and stop at once. Letting the control move its own bar keeps the check honest.

If GetScrollInfo fails, for example because the bar does not exist, the helper falls back to the present behaviour for that value. This keeps the change from making anything worse where the range cannot be known. Negative positions also stay on the old path, since they are at most 0xFFFF.

A few other parts must change with this. I need GetScrollInfo and a SCROLLINFO struct laid out sequentially, with ints for the unsigned fields, plus SIF_RANGE and SIF_PAGE. I also need the two extra request codes and the 0xFFFF limit as a named constant. The file's opening comment says a set sends the matching scroll messages. It needs a sentence about how targets beyond 16 bits are reached, and the 0xA0004 example comment moves with the message it explains. The one caller-visible difference, apart from large positions now working, is ordering: each bar now finishes before the next starts, where before both thumbs were set before either message. A caller waits for both either way, so the end state for small values is unchanged.

The Mono branch is left alone. There the scroll bars are ScrollBar objects whose Value is a full int, clamped to Minimum and Maximum, so the 16-bit limit never applies.

A test should cover three cases on a text box with a range well past 65535. A target of 70000 must leave GetScrollPos at 70000 or the first line position past it, and must not end near 4464. A target beyond the last reachable position must leave the view at the end. A target of 10 must give 10, as today.

@@ -3,7 +3,9 @@
  * into its managed control, and the non-public horizontal and vertical scroll bar fields are read
  * or set, with set values clamped to each bar's range. Otherwise the native scroll bar positions
  * are read, and a set also sends the matching scroll messages, because SetScrollPos alone only
- * moves the thumb and does not scroll the control's content.
+ * moves the thumb and does not scroll the control's content. A scroll message carries only 16 bits
+ * of position, so a larger target is reached by scrolling to the end of the range, or by stepping
+ * line by line from the furthest position a message can carry.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,15 @@
         private const int SB_VERT = 1;
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
+        private const int SB_LINEDOWN = 1; // Same value as SB_LINERIGHT.
         private const int SB_THUMBPOSITION = 4;
+        private const int SB_BOTTOM = 7; // Same value as SB_RIGHT.
+        private const int SIF_RANGE = 0x1;
+        private const int SIF_PAGE = 0x2;
+        /// <summary>
+        /// Largest position that fits in the high word of a scroll message's wParam.
+        /// </summary>
+        private const int MaxThumbPosition = 0xFFFF;
         /// <summary>
         /// Checked once per process: the Mono.Runtime type only resolves when running on Mono.
         /// </summary>
@@ -49,13 +59,8 @@
                 SetMonoScrollBar(MonoScrollBar(handle, "vscroll"), ypos);
                 return;
             }
-            SetScrollPos(handle, SB_HORZ, xpos, true);
-            SetScrollPos(handle, SB_VERT, ypos, true);
-            // wParam packs the request code into the low word and the position into the high word,
-            // so only 16 bits of the position are carried. For example, xpos 10 gives 4 | (10 <<
-            // 16) = 0xA0004.
-            SendMessage(handle, WM_HSCROLL, (IntPtr)(SB_THUMBPOSITION | (xpos << 16)), IntPtr.Zero);
-            SendMessage(handle, WM_VSCROLL, (IntPtr)(SB_THUMBPOSITION | (ypos << 16)), IntPtr.Zero);
+            ScrollTo(handle, SB_HORZ, WM_HSCROLL, xpos);
+            ScrollTo(handle, SB_VERT, WM_VSCROLL, ypos);
         }
 
         /// <summary>Mono's TextBoxBase keeps its scroll bars in non-public fields.</summary>
@@ -67,6 +72,36 @@
         private static void SetMonoScrollBar(ScrollBar bar, int value) =>
             bar.Value = Math.Max(bar.Minimum, Math.Min(value, bar.Maximum));
 
+        /// <summary>Moves one native scroll bar and the content with it to the given position.</summary>
+        private static void ScrollTo(IntPtr handle, int bar, int message, int pos)
+        {
+            var info = new SCROLLINFO { cbSize = Marshal.SizeOf(typeof(SCROLLINFO)), fMask = SIF_RANGE | SIF_PAGE };
+            if (pos <= MaxThumbPosition || !GetScrollInfo(handle, bar, ref info))
+            {
+                SetScrollPos(handle, bar, pos, true);
+                // wParam packs the request code into the low word and the position into the high
+                // word, so only 16 bits of the position are carried. For example, pos 10 gives
+                // 4 | (10 << 16) = 0xA0004.
+                SendMessage(handle, message, (IntPtr)(SB_THUMBPOSITION | (pos << 16)), IntPtr.Zero);
+                return;
+            }
+            // The high word cannot carry this position. The end of the range needs no position at all.
+            int last = info.nMax - Math.Max(info.nPage - 1, 0);
+            if (pos >= last)
+            {
+                SendMessage(handle, message, (IntPtr)SB_BOTTOM, IntPtr.Zero);
+                return;
+            }
+            // Anything short of the end is reached from the furthest position a message can carry,
+            // one line at a time, stopping as soon as a step no longer moves the bar.
+            SendMessage(handle, message, (IntPtr)(SB_THUMBPOSITION | (MaxThumbPosition << 16)), IntPtr.Zero);
+            for (int current = GetScrollPos(handle, bar), previous = -1; current < pos && current != previous; current = GetScrollPos(handle, bar))
+            {
+                previous = current;
+                SendMessage(handle, message, (IntPtr)SB_LINEDOWN, IntPtr.Zero);
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetScrollPos(IntPtr hWnd, int nBar);
 
@@ -75,5 +110,20 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int nBar, ref SCROLLINFO lpsi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public int cbSize;
+            public int fMask;
+            public int nMin;
+            public int nMax;
+            public int nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
     }
 }
